Yasuo's ultimate can only be cast on an enemy that is airborne. It also catches every other airborne enemy near that target. Today the spell helpers can tell whether a single champion is knocked up, but nothing decides which airborne enemy to ult or whether ulting is worth it yet. Calling code ends up casting on whichever knocked-up enemy it finds first, which can waste a multi-champion ultimate. I want the helpers to pick the airborne enemy whose ultimate catches the most knocked-up enemies, honour a configurable minimum number of hits, and cast it.

The helpers already cover Q, E and the dash-related W cast: `TryCastExtendedQ`, `CastOnTargetOrCursor`, the damage calculators and `FindUnitNearTarget`. For the ultimate there is only `IsKnockedUp`. It looks for a knock-up or knock-back buff on a hero. It returns true when `buff.EndTime - Game.Time + Game.Ping / 1000f` is above 0.35 seconds. That answers "is this one champion still airborne long enough", and nothing more. Nothing ranks airborne enemies against each other, nothing counts how many would be caught, and nothing casts R.

The missing piece matters because of how the ultimate works. It is aimed at one airborne champion and also catches other airborne enemies close to that champion. If three enemies were knocked up by a Q3 and two of them stand close together, ulting the lone third one wastes most of the value. A caller that loops over enemies and stops at the first one for which `IsKnockedUp` is true gets whatever order the enemy list happens to have.

I want three things. The first is a way to read how much airborne time is left, instead of only a yes/no above 0.35. The second is a count of airborne enemies within the ultimate's catch radius of a candidate. The third is a selector plus a cast helper that uses these and respects a minimum-hit option.

For the remaining time I take the existing buff lookup out of `IsKnockedUp` and put it in its own helper, `GetKnockUpRemainingTime`. It keeps the same predicate: knock-up type or name, knock-back type or name. It keeps the same validity guard, and it computes the same expression, including the ping term. It returns 0 when the target is null, invalid or has no such buff, and otherwise the expression clamped at 0. `IsKnockedUp` then becomes `GetKnockUpRemainingTime(target) > 0.35`. Clamping at zero changes nothing for that comparison, because any value at or below zero fails `> 0.35` either way. So a champion with the buff and 0.55 seconds left (EndTime 10.5, Game.Time 10.0, ping 50) still yields true, and a champion with no buff still yields false. The existing expectations that one hero counts as knocked up and another does not are therefore unaffected. The `qCheck` parameter stays in the signature and stays unused; giving it meaning is a separate question and not what this change is about.

The counting helper, `CountKnockedUpAround`, returns 0 if the centre target is not itself knocked up. That matches the ultimate's rule that the primary target must be airborne. Otherwise it counts every valid enemy hero within the radius of the target's position that is knocked up. The target counts itself because its distance is 0. I measure with `Position.Distance(target)`, the same Vector3-to-unit distance the file already uses in `FindUnitNearTarget`.

For the radius I add a public constant, `UltimateKnockUpRadius`, set to 400. I keep it a named constant next to the other public statics rather than a literal buried in a lambda, so the selector and any future drawing code agree on it. I also add a public static `UltimateMinHits`, defaulting to 1. This is the option a user or the menu wiring can set. It follows the existing pattern of plain public statics such as `ShouldAutoQ` and `ShouldFlee` at the top of the class. I do not read it from `ComboMenu` here, because looking up a menu entry that the menu code does not create yet would fail at runtime. Wiring a menu item to this field belongs with the menu definition.

The selector, `GetBestUltimateTarget(int minHits)`, returns null straight away when `RSpell` is not ready. It then walks enemy heroes that are valid within `RSpell.Range` and knocked up. For each it computes the hit count and the remaining airborne time. A larger hit count always wins. On equal counts, the enemy the player has selected through `TargetSelector.SelectedTarget` wins, and once the selected enemy holds the best slot, another enemy can replace it only with a strictly larger count. Among unselected ties, the enemy whose knock-up ends sooner wins, because that is the one the ultimate is about to lose. At the end the selector returns the best target only if its count reaches `Math.Max(1, minHits)`. Clamping to 1 means a zero or negative setting behaves like 1 and not like "always cast on nothing".

A concrete case: three airborne enemies A, B and C, with A and B 300 apart and C 900 from both. Today there is no helper that picks between them. With the new lines, A and B each count 2 and C counts 1. With `UltimateMinHits` at 2, the result is A or B: the selected one if the player selected one, otherwise whichever lands first. With `UltimateMinHits` at 3 the selector returns null and nothing is cast. If only C were airborne, the count would be 1; the default setting casts on C, and a setting of 2 holds the ultimate.

I considered reusing the AOE prediction path from `TryCastExtendedQ`, which uses `AoeTargetsHitCount`. But R is not a skillshot and its hit set is decided entirely by buffs and distance, not by movement prediction. Prediction output would add noise and nothing else. I also considered picking the target with the most damage via `RSpell.GetDamage`. That ranks single targets well, but it ignores the multi-hit value that is the point of this change. Hit count first with sensible tie-breaks is simpler to reason about and to test.

`TryCastUltimate` asks the selector with `UltimateMinHits`, returns false when there is no target, and otherwise casts `RSpell` at the target's position. That is the same `Cast(Vector3)` form the file already uses for Q and W. It then stamps `LastRCastTime` with `Variables.GameTimeTickCount` and returns true. `LastRCastTime` already exists and is probably also updated from a cast event elsewhere. Writing it here as well is harmless and lets a caller throttle immediately after a successful request. I place the two casting helpers just before `CalculateEDamage`, next to the other cast helpers. The time and count helpers sit beside `IsKnockedUp`, since they share its buff logic.

Edge cases: an enemy that becomes invalid mid-loop is filtered by `IsValidTarget` in both the outer loop and the count. A null selected target is guarded before `Compare` is called. Both airborne helpers accept null or dead heroes and return 0, so the selector never divides or dereferences anything unsafe. Because `IsKnockedUp` keeps its 0.35 second floor, a champion about to land is not chosen, which avoids casting into a target that will be grounded before the cast resolves.

Nothing existing changes its result. `TryCastExtendedQ`, `CastOnTargetOrCursor`, `CalculateComboDamage`, `FindUnitNearTarget` and `GetWindupFactor` are untouched. `IsKnockedUp` keeps its signature and its truth table.

Tests should pin the following. `GetKnockUpRemainingTime` returns 0 for a hero without the buff and the buff's end time minus game time plus ping otherwise. `CountKnockedUpAround` counts the centre plus airborne neighbours inside 400 and ignores grounded ones and ones outside 400. `GetBestUltimateTarget` prefers the larger cluster, prefers the selected target on a tie, and returns null when the minimum is not met or R is on cooldown. `TryCastUltimate` produces a single R cast at the chosen target's position and no cast when the selector returns null.

@@ -21,6 +21,16 @@
     public static bool ShouldAutoE;
 
     public static bool ShouldFlee;
+
+    /// <summary>
+    /// The radius around the ultimate target in which other airborne enemies are hit as well.
+    /// </summary>
+    public const float UltimateKnockUpRadius = 400f;
+
+    /// <summary>
+    /// The minimum number of airborne enemies the ultimate has to hit before it is cast.
+    /// </summary>
+    public static int UltimateMinHits = 1;
 
     /// <summary>
     /// Gets the attack windup factor.
@@ -172,6 +182,62 @@
         OrbwalkerModeState.SecondaryWSpell.Cast(Game.CursorPos);
     }
 
+    /// <summary>
+    ///     Gets the airborne enemy whose ultimate hits the most airborne enemies, or null when fewer than the minimum would be hit.
+    /// </summary>
+    internal static AIHeroClient GetBestUltimateTarget(int minHits)
+    {
+        if (!OrbwalkerModeState.RSpell.IsReady())
+        {
+            return null;
+        }
+
+        AIHeroClient bestTarget = null;
+        var bestHits = 0;
+        var bestRemaining = float.MaxValue;
+        var bestIsSelected = false;
+        var selected = TargetSelector.SelectedTarget;
+
+        foreach (var enemy in
+            GameObjects.EnemyHeroes.Where(
+                x => x.IsValidTarget(OrbwalkerModeState.RSpell.Range) && IsKnockedUp(x, false)))
+        {
+            var hits = CountKnockedUpAround(enemy, UltimateKnockUpRadius);
+            var remaining = GetKnockUpRemainingTime(enemy);
+            var isSelected = selected != null && enemy.Compare(selected);
+
+            var better = hits > bestHits
+                         || (hits == bestHits && !bestIsSelected && (isSelected || remaining < bestRemaining));
+            if (!better)
+            {
+                continue;
+            }
+
+            bestTarget = enemy;
+            bestHits = hits;
+            bestRemaining = remaining;
+            bestIsSelected = isSelected;
+        }
+
+        return bestHits >= Math.Max(1, minHits) ? bestTarget : null;
+    }
+
+    /// <summary>
+    ///     Casts the ultimate on the best airborne target when it hits at least the configured amount of enemies.
+    /// </summary>
+    internal static bool TryCastUltimate()
+    {
+        var target = GetBestUltimateTarget(UltimateMinHits);
+        if (target == null)
+        {
+            return false;
+        }
+
+        OrbwalkerModeState.RSpell.Cast(target.Position);
+        LastRCastTime = Variables.GameTimeTickCount;
+        return true;
+    }
+
     internal static double CalculateEDamage(AIBaseClient target, bool hasRBuff)
     {
         if (target == null || !target.IsValidTarget())
@@ -232,11 +298,14 @@
         return null;
     }
 
-    internal static bool IsKnockedUp(AIHeroClient target, bool qCheck)
+    /// <summary>
+    ///     Gets the remaining airborne time of the target in seconds, including the ping, or 0 when it is not airborne.
+    /// </summary>
+    internal static float GetKnockUpRemainingTime(AIHeroClient target)
     {
         if (target == null || !target.IsValidTarget())
         {
-            return false;
+            return 0f;
         }
 
         var buff = target.Buffs.FirstOrDefault(
@@ -244,9 +313,28 @@
             b.Type == BuffType.Knockup || b.Name == "Knockup" || b.Type == BuffType.Knockback || b.Name == "Knockback");
         if (buff == null)
         {
-            return false;
-        }
-
-        return buff.EndTime - Game.Time + Game.Ping / 1000f > 0.35;
+            return 0f;
+        }
+
+        return Math.Max(0f, buff.EndTime - Game.Time + Game.Ping / 1000f);
+    }
+
+    internal static bool IsKnockedUp(AIHeroClient target, bool qCheck)
+    {
+        return GetKnockUpRemainingTime(target) > 0.35;
+    }
+
+    /// <summary>
+    ///     Counts the airborne enemies, the target included, within the radius of an airborne target.
+    /// </summary>
+    internal static int CountKnockedUpAround(AIHeroClient target, float radius)
+    {
+        if (!IsKnockedUp(target, false))
+        {
+            return 0;
+        }
+
+        return GameObjects.EnemyHeroes.Count(
+            x => x.IsValidTarget() && x.Position.Distance(target) <= radius && IsKnockedUp(x, false));
     }
 }
